When an action can only be paid for with an item, the confirmation dialog keeps its item panel open even if the player holds too few. The use button still works there, so confirming reports an item use the player cannot afford. An episode needing 3 memory pieces can be confirmed with 2.

In that situation the panel should say which item is short, how many are missing, needed and held, and its use button should not be pressable, so no use is reported. Where a gold price exists, a shortage should still lead straight to the gold panel.

The dialog already knows when the player is short, but it only acts on that in one case. `SetItem` works out whether enough is held and returns it, and `ItemUse3` combines the answer with `cost > 0`. With a gold price, a shortage moves the player to the gold panel. Without one, the condition is false whatever `SetItem` said, and the item panel carries on as if the stock were fine.

The real harm is in the use button. `SetItem` wires `btn_use` before it reaches the stock comparison, and the handler calls `onUse(1)` with no check at all. So a caller that opens the panel for an item with no gold alternative gets told that an item was used, although the player may hold none. Whatever the caller does next, probably a server request, starts from a false premise.

Take an episode with `memory_piece_num` 3 and a player holding 2 pieces, with `cost` 0. Today `SetItem` computes 2 >= 3, returns false, and `ItemUse3` ignores it because there is no price to fall back to. The count label shows 2, and a tap on use reports 1 and closes the dialog. After the change `have` is 2, `need` is 3 and `enough` is false, so the message says that 1 more is missing, with 3 needed and 2 held, and the button is disabled.

A ticket behaves the same way. With 0 of ticket type 6 held and `cost` 0, the present test is `num > 0`, which is false and again unused, so a tap reports 1. With the new lines `need` is 1 for every type other than 7, so 0 >= 1 fails, the message says 1 is missing and the button cannot be pressed. For whole counts, comparing with a need of 1 gives the same answer as `num > 0`, so no ticket that counts as held today becomes short.

I want the stock known before the panel is filled, not discovered as a side effect of filling it. At the moment the switch that reads the count and name sits in the middle of `SetItem`, between the component lookups and the label assignments. Splitting there gives me `GetStock`, which returns the count and hands the name out, and leaves `SetItem` with only the display and button work. The switch itself can stay as it stands, which keeps the risk low, since the ticket numbers and their names are easy to mix up when retyped.

The requirement goes into its own small method, `GetNeedNum`. Type 7 takes `memory_piece_num` from the episode and everything else takes one. Both the fallback decision and the shortage text need that number, and today the stock check has it only as an operand inside the return expression of `SetItem`.

With those two in place, `ItemUse3` can decide first and draw second. If `enough` is false and `cost` is above 0, it calls `ItemUse2` and returns before touching the title or the button of the item panel. A player with 0 tickets and a price of 50 therefore still lands on the gold panel at 50. What disappears is only the work of writing a title and wiring a button on a panel that is about to be hidden.

That also makes the special case for `SlotExtend` unnecessary. It passes a false flag when `user_ticket4` is 0, so that the title speaks of gold while the item panel is being set up. When a price exists, the gold panel takes over anyway. When none exists, talking about gold is wrong, because gold is not on offer, and the shortage message is the truthful thing to show. When the ticket is held, the flag is true, which is also what I expect from the default of `SetTitleMessage`, given that `item_flag` is the item wording.

For telling the player, I considered copying the gold side, whose tap handler compares the price with the balance read at setup. That would mean letting the player tap and then opening another message dialog. I know of no existing message there for items, and inventing a call on another class is not something I want to do from here. The panel already has a `LabelMessage`, and the player can be told before tapping instead of after, so a message written in place is simpler and kinder.

`SetShortageMessage` runs after `SetTitleMessage`, so the heading for the action stays and only the body text is replaced. It prints the item name, the difference, the need and the count held. I give all three numbers because the count label shows just what is held, and for pieces the player also needs the target. For the example above the difference is 3 - 2, so it reads 1.

For the button I use `isEnabled` on the existing `UIButton` rather than hiding the object, so the layout stays put and the disabled look explains itself. I assign it from `enough` in both directions, not only to false, because the panel can be set up again on the same instance with a different type, and a button left disabled from an earlier setup would be a new fault. The handler remains wired as before, with `onUse` cleared after it fires.

I leave the timing of `onUse` alone. Several callers, the warrior selection and the warrior detail among them, assign `onUse` only after `SetType`, so nothing at setup may depend on whether it is set. The handler reads it at the moment of the tap, and that continues to hold. What does change for a caller is that a short item panel no longer produces a 1. It still has to be checked that no caller relies on that report to show a shortage notice of its own.

An episode that needs no pieces deserves a look. With `memory_piece_num` 0 and 0 held, the present comparison is 0 >= 0 and counts as enough, and the new one is the same, so such an episode can still be confirmed from this panel. Holding exactly the required amount, 3 of 3, is likewise enough. The comment on the episode field also has to name the methods that now read it, since the lookups have moved.

A test should pin the boundary with pieces: 2 held of 3 needed leaves `btn_use` disabled and the message carrying 1, 3 and 2, while 3 of 3 leaves it enabled and a tap reports 1. A second should use ticket type 6 with 0 and with 1 held. A third should hold 0 of a ticket with a gold price and assert that the gold panel is active and the item panel is not. Setting a dialog up short and then again with stock would guard the re-enabling.

@@ -3,7 +3,8 @@
  * Callers create the dialog, call SetEpisode first when the type is PrayerEpisodeRelease, then
  * call SetType and Show. SetType takes an item type and a gold cost from the game settings and
  * opens either the item panel (ItemUse3) or the gold panel (ItemUse2). The item panel falls back
- * to the gold panel when the item is not held, or is cancelled, and a gold cost exists. Confirming
+ * to the gold panel when the item is not held, or is cancelled, and a gold cost exists. Without a
+ * gold cost a shortage is shown on the item panel and its use button is disabled. Confirming
  * calls onUse with 1 for an item or 2 for gold and closes the dialog; onEnd is raised from the
  * hide callback.
  */
@@ -34,7 +35,7 @@
 		DialogType _dialogType;
 
 		/// <summary>
-		/// Set by SetEpisode. SetType, SetItem, SetTitleMessage and GetUserMemoryPieceNum
+		/// Set by SetEpisode. SetType, GetStock, GetNeedNum, SetItem and SetTitleMessage
 		/// dereference it on the PrayerEpisodeRelease paths.
 		/// </summary>
 		WebAPIData.EpisodeList _episodeList;
@@ -213,23 +214,27 @@
 			maxitem.SetActive(dialogType == DialogType.SlotExtend);
 
 
-			bool flag = true;
-			// For SlotExtend, the title wording depends on stock: with no user_ticket4, the
-			// message speaks of spending gold. Every other type says an item is used.
-			if (dialogType == DialogType.SlotExtend) {
-				flag = (UserData.userData.data.user_ticket4 != 0);
-			}
-
-			//タイトル文章
-			SetTitleMessage(maxitem, dialogType, flag);
-
-			// SetItem wires the item panel before reporting stock. When nothing is held and a gold
-			// price exists, the gold panel takes over and this setup returns before wiring the
-			// cancel button.
-			if (!SetItem (item, item_type, cost:0) && cost > 0) {
+			string itemName;
+			int have = GetStock(item_type, out itemName);
+			int need = GetNeedNum(item_type);
+			bool enough = (have >= need);
+
+			// When too few are held and a gold price exists, the gold panel takes over before
+			// anything on the item panel is filled or wired.
+			if (!enough && cost > 0) {
 				ItemUse2 (dialogType, cost);
 				return;
 			}
+
+			//タイトル文章
+			SetTitleMessage(maxitem, dialogType);
+
+			// There is no other way to pay here, so the message explains what is missing.
+			if (!enough) {
+				SetShortageMessage(maxitem, itemName, need, have);
+			}
+
+			SetItem (item, item_type, itemName, have, enough);
 
 			GameObject itembg  = Util.Find(item, "item");
 			//やめる
@@ -248,56 +253,70 @@
 		}
 
 		/// <summary>
-		/// Fills the item panel for a type: 0 is the dokuro gold balance, 1 to 6 are named tickets
-		/// with their counts, and 7 is the episode's memory piece. Returns whether the player holds
-		/// enough: for type 7, at least memory_piece_num pieces (needing 3 and holding 2 gives
-		/// false); for other types, any count above 0. The cost parameter is not read.
-		/// </summary>
-		bool SetItem(GameObject obj, int type, int cost = 0) {
+		/// Returns how many of a type the player holds and gives its display name: 0 is the dokuro
+		/// gold balance, which has no name, 1 to 6 are named tickets, and 7 is the episode's memory
+		/// piece.
+		/// </summary>
+		int GetStock(int type, out string itemName) {
+			int num = 0;
+			itemName = string.Empty;
+			var userData = UserData.userData.data;
+			switch (type) {
+				case 0:
+					num = userData.user_dokuro_gold;
+					break;
+				case 1:
+					itemName = GameData.getItemName(5, 1);
+					num = userData.user_ticket1;
+					break;
+				case 2:
+					itemName = GameData.getItemName(5, 2);
+					num = userData.user_ticket2;
+					break;
+				case 3:
+					itemName = GameData.getItemName(5, 3);
+					num = userData.user_ticket3;
+					break;
+				case 4:
+					itemName = GameData.getItemName(5, 4);
+					num = userData.user_ticket4;
+					break;
+				case 5:
+					itemName = GameData.getItemName(5, 5);
+					num = userData.user_ticket5;
+					break;
+				case 6:
+					itemName = GameData.getItemName(5, 6);
+					num = userData.user_ticket6;
+					break;
+				case 7:
+					itemName = GeneDB.MasterMemoryPiece.GetMemoryPieceName(_episodeList.memory_piece_type);
+					num = GetUserMemoryPieceNum(_episodeList.memory_piece_type);
+					break;
+			}
+
+			return num;
+		}
+
+		/// <summary>
+		/// How many of a type one use takes: memory_piece_num pieces for type 7, otherwise one.
+		/// </summary>
+		int GetNeedNum(int type) {
+			return (type == 7) ? _episodeList.memory_piece_num : 1;
+		}
+
+		/// <summary>
+		/// Fills the item panel with the icon, name and held count of a type and wires its use
+		/// button, which can only be pressed when enough is true.
+		/// </summary>
+		void SetItem(GameObject obj, int type, string itemName, int num, bool enough) {
 			GameObject item  = Util.Find(obj, "item");
-			
+
 			GameObject icon = Util.Find(item, "icon");
 			GameObject flame  = Util.Find(item, "base");
 			UITexture itemIcon = Util.FindAndGetComponent<UITexture>(icon, "base/icon");
 			UILabel label_name = Util.FindAndGetComponent<UILabel>(item, "LabelName");
 			UILabel label_cnt  = Util.FindAndGetComponent<UILabel>(item, "cnt");
-
-			int num = 0;
-			string itemName = string.Empty;
-			var userData = UserData.userData.data;
-			switch (type) {
-				case 0:
-					num = userData.user_dokuro_gold;
-					break;
-				case 1:
-					itemName = GameData.getItemName(5, 1);
-					num = userData.user_ticket1;
-					break;
-				case 2:
-					itemName = GameData.getItemName(5, 2);
-					num = userData.user_ticket2;
-					break;
-				case 3:
-					itemName = GameData.getItemName(5, 3);
-					num = userData.user_ticket3;
-					break;
-				case 4:
-					itemName = GameData.getItemName(5, 4);
-					num = userData.user_ticket4;
-					break;
-				case 5:
-					itemName = GameData.getItemName(5, 5);
-					num = userData.user_ticket5;
-					break;
-				case 6:
-					itemName = GameData.getItemName(5, 6);
-					num = userData.user_ticket6;
-					break;
-				case 7:
-					itemName = GeneDB.MasterMemoryPiece.GetMemoryPieceName(_episodeList.memory_piece_type);
-					num = GetUserMemoryPieceNum(_episodeList.memory_piece_type);
-					break;
-			}
 
 			// Types below 7 use a plain texture; memory pieces use the KiokuIcon component on the
 			// icon object.
@@ -316,6 +335,8 @@
 			UIButton item_use = Util.FindAndGetComponent<UIButton>(item, "btn_use");
 			GeneUtil.SetButtonScale(item_use);
 			GeneUtil.SetButtonSe(item_use, GeneSound.SE.CLICK);
+			// Assigned both ways, so a later setup with enough stock enables the button again.
+			item_use.isEnabled = enough;
 			// Reports 1, clears onUse so a repeated tap cannot report again, then closes the
 			// dialog.
 			GeneUtil._EventDelegate.Set(item_use.onClick, delegate() {
@@ -325,11 +346,15 @@
 				onUse = null;
 				OnBtnReturn();
 			});
-
-			if (type == 7) {
-				return (GetUserMemoryPieceNum(_episodeList.memory_piece_type) >= _episodeList.memory_piece_num);
-			}
-			return (num > 0);
+		}
+
+		/// <summary>
+		/// Replaces the message under obj with the missing, needed and held counts; the title set
+		/// by SetTitleMessage stays. Example: needing 3 and holding 2 reports 1 missing.
+		/// </summary>
+		void SetShortageMessage(GameObject obj, string itemName, int need, int have) {
+			UILabel label_message = Util.FindAndGetComponent<UILabel>(obj, "LabelMessage");
+			label_message.text = string.Format("{0}があと{1}個足りません。\n(必要数 {2}個 / 所持数 {3}個)", itemName, need - have, need, have);
 		}
 		
 		/// <summary>
